Converting between bit positions and bit masks can silently give a wrong answer. When position and offset add up to something beyond the int range, the sum wraps and may land on a valid bit, and expanding a mask with a very large offset returns negative positions. Fractional positions are rounded to a neighbouring bit, and positions too large for an int raise OverflowException. All of these should be refused with the ArgumentOutOfRangeException that the mask-building methods already document, in both directions. Whole positions with sums in range must convert exactly as today.

The two PositionsToBitMask overloads walk over the positions, add the offset to each and hand the sum to SetBit. The comment in the first one says that SetBit's range check applies to every position plus offset. That holds only for the number SetBit receives, and that number is the result of a plain int addition. If the addition wraps, the check looks at a value nobody asked for, and it has no way to tell.

Take position -2147483647 with offset -2147483646. The true sum is -4294967293, far outside any mask. In 32-bit arithmetic it becomes 3, so under the present lines bit 3 is set and the result is 8. Likewise int.MinValue with offset int.MinValue becomes 0 and yields mask 1. The documentation promises ArgumentOutOfRangeException for values that do not fit, so a plausible mask is the worst possible answer here.

I should be honest about how far this reaches. Two large positive ints wrap to a negative number, which the range check presumably refuses, so only two strongly negative operands can land on a real bit. The monthly trigger code passes -1 when building a mask and 1 when reading it back, and such small offsets cannot turn a bad day number into a good bit. The wrap is still a hole in the contract of a general utility, and it is cheap to close.

The generic overload has a more ordinary problem. It converts each value with ToInt32(null), and for float, double and decimal that conversion rounds to the nearest whole number, with ties going to the even one. The positions 1.5 and 2.5 both become 2, so with offset 0 the pair yields mask 4. Two distinct and meaningless inputs collapse into one bit and nothing signals it.

The same conversion fails differently for large values. A long position of 5000000000 makes ToInt32 throw OverflowException, while the documentation on that overload speaks of ArgumentOutOfRangeException for positions outside int range. The two types are not related by inheritance, so a caller that catches what the documentation names misses this case. I want the code to follow the documentation here, not the other way round.

The reverse direction has the matching flaw. BitMaskToPositions adds the offset to each set bit index, again as a plain int. With mask 3 and offset int.MaxValue the present lines return 2147483647 followed by -2147483648. That breaks the comment in the int overload, which says positions come out in ascending order, and it hands the caller a negative position that corresponds to nothing. The uint overload adds the offset the same way.

The cause is shared by all four methods, so I put the addition in one private helper, AddOffset. It widens the position to long before adding, which cannot overflow for two ints, compares the sum with the int limits and throws if it lies outside. Otherwise it returns the sum as an int. The parameter name is passed in, because the building methods should blame positions, while the expanding methods should blame offset: there the index is only a loop counter, and the offset is the only operand the caller can correct.

A checked expression would be shorter, but it throws OverflowException, which is the very type I am trying to get away from in the generic overload. I would have to catch and translate it in every place. The long comparison says what is meant, and it does not depend on whether the project is built with overflow checking on or off; probably it uses the default, which is off.

I also considered testing the sum against 0 and 31 directly in the helper. That would duplicate the bounds SetBit already applies, and it would change the exception for ordinary mistakes such as position 40 with offset 0. Nor could the helper then serve the reverse direction, where sums beyond 31 are legitimate. So it guards only against wrapping, and SetBit stays responsible for deciding whether a correctly computed number is a bit position.

For the generic overload I add a second private helper, ToPosition. It still calls ToInt32(null), so enum values, the integer types and char convert as they do now. It turns an OverflowException from that call into ArgumentOutOfRangeException carrying the offending value. Then, only for the type codes Single, Double and Decimal, it compares the original with the converted int and throws if they differ. A whole double such as 2.0 compares equal and passes.

The switch on type code is deliberate. Comparing every value through ToDouble would look simpler, but char does not support that conversion and would start throwing InvalidCastException, although it works today. Decimal gets its own comparison through ToDecimal, since going through double can lose a very small fraction and let it through. Other type codes have no fraction to lose as far as the framework types are concerned, and a custom struct reporting Object keeps whatever its own ToInt32 decides.

With the new lines, -2147483647 plus -2147483646 throws instead of returning 8, and the doubles 1.5 and 2.5 throw at the first element instead of returning 4. The doubles 1.0 and 2.0 with offset 0 still return 6. Mask 3 with offset int.MaxValue throws when it reaches bit 1, yet mask 1 with the same offset still returns the single position 2147483647, because only set bits are shifted and that sum fits.

The visible differences are therefore confined to inputs that gave a wrong result or an undocumented exception. Anyone who catches OverflowException around the generic overload has to catch ArgumentOutOfRangeException instead; whether such code exists still has to be checked, though I think it unlikely. The exception documentation needs to follow: the building methods should speak of the sum, the generic one should also mention fractions, and the expanding methods need an entry they lack today.

Tests should pin the boundaries rather than the middle. For building: the wrapping pair above, a fractional float, double and decimal, a long beyond int range, and as counterparts an enum, a char and a whole double that still work. For expanding: both the int and uint overloads with offset int.MaxValue, once with only bit 0 set and once with bit 1 set as well. A round trip of days 1 to 31 with offsets -1 and 1 should confirm that the everyday use is untouched.

@@ -139,13 +139,16 @@
     /// <param name="offset">The offset, that should be added to the bit positions before they will be processed.</param>
     /// <returns>The <see cref="int"/> value holding the calculated bit mask. </returns>
     /// <exception cref="ArgumentNullException">If positions is null</exception>
-    /// <exception cref="ArgumentOutOfRangeException">If any of the bit positions or the offset values are not within <see cref="int"/> range.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the sum of a bit position and the offset is not the position of a bit in an <see cref="int"/> value.
+    /// This includes sums that are not within <see cref="int"/> range.
+    /// </exception>
     public static int PositionsToBitMask(IEnumerable<int> positions,int offset =0) {
       var res = 0;
-      // Every position plus offset goes through SetBit, so its range check applies to each one;
-      // duplicate positions have no extra effect.
+      // AddOffset refuses sums that would wrap around, so the range check in SetBit always sees the
+      // true sum of position and offset; duplicate positions have no extra effect.
       foreach (var p in positions) {
-        res = SetBit(res,p + offset,true);
+        res = SetBit(res, AddOffset(p, offset, "positions"), true);
       }
       return res;
     }
@@ -157,13 +160,17 @@
     /// <param name="offset">The offset, that should be added to the bit positions before they will be processed.</param>
     /// <returns>The <see cref="int"/> value holding the calculated bit mask. </returns>
     /// <exception cref="ArgumentNullException">If positions is null</exception>
-    /// <exception cref="ArgumentOutOfRangeException">If any of the bit positions or the offset values are not within <see cref="int"/> range.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If any of the bit positions is not a whole number within <see cref="int"/> range, or if the sum of a
+    /// bit position and the offset is not the position of a bit in an <see cref="int"/> value.
+    /// This includes sums that are not within <see cref="int"/> range.
+    /// </exception>
     public static int PositionsToBitMask<T>(IEnumerable<T> positions, int offset = 0) where T : struct, IConvertible {      
       var res = 0;
       foreach (var p in positions) {
-        // ToInt32(null) uses the default format provider, which lets enum values and other numeric
-        // structs act as positions.
-        res = SetBit(res,p.ToInt32(null) + offset,true);
+        // ToPosition lets enum values and other numeric structs act as positions, as long as they
+        // hold a whole number within int range.
+        res = SetBit(res, AddOffset(ToPosition(p), offset, "positions"), true);
       }
       return res;
     }
@@ -174,12 +181,16 @@
     /// <param name="mask">The int value holding the bits</param>
     /// <param name="offset">The offset, that should be added to the bit position after each conversion.</param>
     /// <returns>An array holding the set bits of the specified mask. </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the sum of the position of a set bit and the offset is not within <see cref="int"/> range.
+    /// </exception>
     public static int[] BitMaskToPositions(int mask,int offset=0) {
       var res = new List<int>(32);
       // Positions come out in ascending order. For example, mask 0b101 with offset 1 gives [1, 3].
       for (var i = 0; i < 32; ++i) {
         if (!IsBitSet(mask, i)) continue;
-        res.Add(i+offset);
+        // Only set bits are shifted, so a large offset is fine as long as their positions fit.
+        res.Add(AddOffset(i, offset, "offset"));
       }
       return res.ToArray();
     }
@@ -190,13 +201,66 @@
     /// <param name="mask">The int value holding the bits</param>
     /// <param name="offset">The offset, that should be added to the bit position after each conversion.</param>
     /// <returns>An array holding the set bits of the specified mask. </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the sum of the position of a set bit and the offset is not within <see cref="int"/> range.
+    /// </exception>
     public static int[] BitMaskToPositions(uint mask, int offset = 0) {
       var res = new List<int>(32);
       for (var i = 0; i < 32; ++i) {
         if (!IsBitSet(mask, i)) continue;
-        res.Add(i + offset);
+        // Only set bits are shifted, so a large offset is fine as long as their positions fit.
+        res.Add(AddOffset(i, offset, "offset"));
       }
       return res.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the offset to a bit position without wrapping around.
+    /// </summary>
+    /// <param name="position">The bit position.</param>
+    /// <param name="offset">The offset to be added.</param>
+    /// <param name="paramName">The name of the parameter to be reported if the sum does not fit.</param>
+    /// <returns>The sum of position and offset.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the sum is not within <see cref="int"/> range.</exception>
+    private static int AddOffset(int position, int offset, string paramName) {
+      // The sum of two int values always fits into a long.
+      var sum = (long)position + offset;
+      if (sum < int.MinValue || sum > int.MaxValue)
+        throw new ArgumentOutOfRangeException(paramName, sum, "The sum of bit position and offset is not within int range.");
+      return (int)sum;
+    }
+
+    /// <summary>
+    /// Converts a numeric value to a bit position without rounding it.
+    /// </summary>
+    /// <param name="value">The value to be converted.</param>
+    /// <returns>The bit position.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is not a whole number within <see cref="int"/> range.</exception>
+    private static int ToPosition<T>(T value) where T : struct, IConvertible {
+      int res;
+      try {
+        res = value.ToInt32(null);
+      } catch (OverflowException) {
+        throw new ArgumentOutOfRangeException("positions", value, "The bit position is not within int range.");
+      }
+      // ToInt32 rounds fractions, so the types that can hold one are compared with the result. The
+      // other types are left out because some of them, like char, have no conversion to double.
+      bool isWhole;
+      switch (value.GetTypeCode()) {
+        case TypeCode.Single:
+        case TypeCode.Double:
+          isWhole = value.ToDouble(null) == res;
+          break;
+        case TypeCode.Decimal:
+          isWhole = value.ToDecimal(null) == res;
+          break;
+        default:
+          isWhole = true;
+          break;
+      }
+      if (!isWhole)
+        throw new ArgumentOutOfRangeException("positions", value, "The bit position is not a whole number.");
+      return res;
     }
   }
 }
